The view controller breaks down when views are switched or closed from a background thread at the wrong moment. A switch requested while the next view is still being built can start a second, nested session. A switch that lands just after a view is assigned can be silently dropped, so the session ends without the requested view. A close request made while a view is being built is ignored. If building or showing a view throws, the controller can believe a view is still open and never start a session again. Switching, closing and starting must behave reliably from any thread.

The controller keeps two pieces of shared state, `_viewGenerator` and `CurrentView`, and reads and writes them from both the caller's thread and the UI thread with no coordination. `ShowView` decides between starting a session and switching views by testing `CurrentView is null`. The session loop in `StartSession` sets `CurrentView` inside the dispatcher callback, clears `_viewGenerator`, blocks in `ShowDialog`, then sets `CurrentView` back to null and checks `_viewGenerator` to decide whether to go round again.

That null test does not tell whether a session is running. Between two views, and while `_viewGenerator.Invoke()` is still building a view, `CurrentView` is null. A `ShowView` from a worker thread at that moment calls `StartSession` again, and that opens a second loop. Its `Dispatcher.Invoke` probably runs inside the nested message pump of the first dialog, so view B stacks on top of view A as a second modal. There is a second race. The worker can see `CurrentView` already set to A and write B into `_viewGenerator`, and then the UI thread runs its `_viewGenerator = null` line and overwrites it. The worker then closes A, the loop finds `_viewGenerator` null, and the session ends with "Session closed" and no B. `CloseSession` has the same gap. During a build it finds `CurrentView` null and returns, and the freshly built view then opens anyway. If `ShowDialog` throws, `CurrentView` is never reset, and every later `ShowView` takes the switch branch on a dead window.

The real need is an explicit notion of "a session is running" and one place where requests are recorded atomically. I add a private lock object, a `_sessionActive` flag and a `_requestVersion` counter. Every `ShowView`, `StartSession` and `CloseSession` takes the lock, writes the generator (or null), bumps the version and picks up the open view. The lock is released before the dispatcher is invoked. Holding it across `Dispatcher.Invoke` would deadlock, because the UI thread takes the same lock inside the session callback.

Fixing only the null check, for example by testing `_viewGenerator` as well, is not enough. The overwrite race remains, because the clear and the set still interleave. The version counter covers the build window without extra flags. The loop takes the generator and the current version together under the lock. After building, it compares the version again and drops the view unshown if a newer request arrived. A simple "skip next dialog" flag would wrongly skip a view that was queued legitimately between dialogs. The version only moves when a request actually arrives after the take.

`ShowView` now just delegates to `StartSession`, and `StartSession` asks a private `BeginOrSwitch` whether it owns a new loop. If a session is already active, it closes the open view, prints "View switched" and returns, where today it would nest a second loop. The "Session started", "View switched" and "Session closed" messages keep their text. The loop sets `_sessionActive` to false in the same locked block where it sees a null generator. A request arriving just after that check starts a fresh session instead of being queued onto a loop that is already leaving. On an exception the catch block resets the flag, the generator and `CurrentView` before rethrowing. It does not do that on a normal exit, because a new session may already have been started by then and its queued generator must not be wiped. After `ShowDialog` the view is cleared only if it is still the current one, so a view that a switch has already detached stays detached.

A call from the UI thread itself, such as a button in a view calling `ShowView`, still works. `Dispatcher.Invoke` runs inline, the dialog closes, and `ShowDialog` returns to the loop, which picks up the queued generator. Starting a session from the UI thread when none runs also still runs inline, as it does today. The singleton binding matters here: every consumer shares this one controller, so the state really is shared across threads.

Take the example again. A worker thread calls `ShowView(B)` while A's generator is running. Today B stacks as a nested modal, or after a close race the session ends without B. With the new lines, the version goes from, say, 1 to 2 and B is queued. The loop sees 1 ≠ 2 and drops A unshown, then takes B on its next pass. If `CloseSession` arrives instead, the version again moves, A is dropped, the loop takes null, and the session ends with "Session closed".

Tests should pin down several things: `ShowView` during a view build yields exactly one session that shows only the newer view, `CloseSession` during a build shows nothing, a switch never loses the queued view, and a throwing generator leaves the controller able to start a new session afterwards.

@@ -17,55 +17,126 @@
             /// dialog returns.
             /// </summary>
             private Func<IView> _viewGenerator;
+            /// <summary>Guards the session state shared between caller threads and the UI thread.</summary>
+            private readonly object _sync = new object();
+            /// <summary>True from the start of a session loop until it has shown its last view.</summary>
+            private bool _sessionActive;
+            /// <summary>Bumped by every request, so a view built before a newer request is dropped.</summary>
+            private int _requestVersion;
             public IView CurrentView { get; private set; }
 
             public void ShowView(Func<IView> viewGenerator)
             {
-                if (CurrentView is null)
-                    StartSession(viewGenerator);
-                else
+                // Starts a session when none runs; otherwise queues the view behind the open one.
+                StartSession(viewGenerator);
+            }
+
+            /// <summary>
+            /// Stores the generator under the lock. Returns true when the caller owns a new session
+            /// loop; otherwise closes the open view so the running loop shows the queued one.
+            /// </summary>
+            private bool BeginOrSwitch(Func<IView> viewGenerator)
+            {
+                IView openView;
+                lock (_sync)
                 {
                     _viewGenerator = viewGenerator;
-                    // Cleared on the UI thread before the session loop can show the next view.
-                    CurrentView.Dispatcher.Invoke(() =>
+                    _requestVersion++;
+                    if (!_sessionActive)
                     {
-                        CurrentView.Close();
-                        CurrentView = null;
-                    });
-                    Console.WriteLine("View switched");
+                        _sessionActive = true;
+                        return true;
+                    }
+                    openView = CurrentView;
+                    CurrentView = null;
                 }
+
+                if (!(openView is null))
+                    openView.Dispatcher.Invoke(() => openView.Close());
+                return false;
             }
 
             public void CloseSession()
             {
-                _viewGenerator = null;
-                if (CurrentView == null)
+                IView openView;
+                lock (_sync)
+                {
+                    _viewGenerator = null;
+                    _requestVersion++;
+                    openView = CurrentView;
+                    CurrentView = null;
+                }
+                if (openView == null)
                     return;
 
-                CurrentView.Dispatcher.Invoke(() =>
+                openView.Dispatcher.Invoke(() =>
                 {
-                    CurrentView.Close();
+                    openView.Close();
                 });
-                CurrentView = null;
             }
 
             public void StartSession(Func<IView> viewGenerator)
             {
+                if (!BeginOrSwitch(viewGenerator))
+                {
+                    Console.WriteLine("View switched");
+                    return;
+                }
                 Console.WriteLine("Session started");
-                _viewGenerator = viewGenerator;
 
-                do
+                try
                 {
-                    System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                    while (true)
                     {
-                        CurrentView = _viewGenerator.Invoke();
-                        // Cleared before the dialog blocks, so only a ShowView made during the
-                        // dialog queues another view.
+                        Func<IView> generator;
+                        int version;
+                        lock (_sync)
+                        {
+                            generator = _viewGenerator;
+                            _viewGenerator = null;
+                            version = _requestVersion;
+                            if (generator is null)
+                            {
+                                _sessionActive = false;
+                                break;
+                            }
+                        }
+
+                        System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                        {
+                            var view = generator.Invoke();
+                            lock (_sync)
+                            {
+                                // A ShowView or CloseSession made while the view was built wins.
+                                if (version != _requestVersion)
+                                    return;
+                                CurrentView = view;
+                            }
+                            try
+                            {
+                                view.ShowDialog();
+                            }
+                            finally
+                            {
+                                lock (_sync)
+                                {
+                                    if (ReferenceEquals(CurrentView, view))
+                                        CurrentView = null;
+                                }
+                            }
+                        });
+                    }
+                }
+                catch
+                {
+                    lock (_sync)
+                    {
+                        _sessionActive = false;
                         _viewGenerator = null;
-                        CurrentView.ShowDialog();
                         CurrentView = null;
-                    });
-                } while (!(_viewGenerator is null));
+                    }
+                    throw;
+                }
 
                 Console.WriteLine("Session closed");
             }
